When a record finishes loading, this panel spells out its editable look and its locked look separately, field by field, in two long parallel runs of assignments. The test for whether the record may be edited is also written out again for each group of controls. Adding a field or adjusting a colour means changing both runs identically, and a miss leaves a field looking editable while it is locked, or the reverse. Describe the look of the fields once for both states, and decide editability once per load. What users see and can edit must stay exactly the same.

After a record load, the handler works out whether the fields may be edited, then sets input locks, custom buttons, colours, borders and action buttons. The answer always depends on the same two values: mMedicalRecord.IsChoPhepSuaHoSo and the local readOnly2. There is no stored result, though. The expression is written again for the vital-sign inputs, the three ButtonCustom flags, the colour branch and the group of buttons starting at btnXoa, and SieuLoc.ReadOnly carries its negation.

The heavier repetition is in the look. The locked branch assigns a background to T_NhipTho and copies it from field to field until it reaches SieuLoc, then does the same for text colour, and it runs two more chains for borders. The editable branch starts its chains at the same fields: T_NhipTho for both colours, SieuLoc for Border.Border and T_Mach for BackgroundStyle.Border. Only the starting values differ, plus the closing border on S_NhipTho.

That makes the locked branch a second copy of a field list, and nothing ties the two lists together. If someone adds an input and extends only the first branch, the new input keeps whatever look it last had when a locked record is loaded. The compiler has no reason to complain, and the mistake only shows after switching between records in different states. The chained style makes it worse, since each line depends on the one before it and a slip is easy to read past.

The states really differ in three values. Editable means SystemColors.Window, SystemColors.WindowText and eStyleBorderType.Solid. Locked means Color.FromArgb(246, 246, 246), Color.Blue and eStyleBorderType.DashDotDot. So the natural shape is one routine that takes a background, a text colour and a border type, and a short choice between two calls. The field list then exists once, and the two looks sit next to each other where they can be compared.

I make that routine a local function, ApplyFieldLook, at the spot where the editable branch stands now. The existing chains become its body, with the literal starting values replaced by parameters. It is only meaningful at this step of the record load, so a class-level method would advertise it more widely than it deserves. Keeping it in place also means the chains that already work are not retyped, which matters when there are this many similar names.

The other obvious route is to put the controls in arrays and loop over them. I decide against it for this step. Some fields expose their border as Border.Border and others as BackgroundStyle.Border, so one array would not be enough, and the arrays would need element types that these lines do not state. The control types would have to be checked first. Parameters remove the duplication without depending on any of that, and loops can still come later inside the single routine.

For the condition I introduce canEdit, computed right after readOnly2 has its final value. The placement is important: readOnly2 can still be turned to true in the block just above, so computing canEdit any earlier would ignore that lock. SieuLoc.ReadOnly becomes !canEdit, and by De Morgan that is exactly the present !IsChoPhepSuaHoSo || readOnly2.

Take a record where IsChoPhepSuaHoSo is true and readOnly2 is false. Today SieuLoc.ReadOnly is false, txtNgayNhap.Enabled is true, and the first branch starts from the window colours and solid borders. With the new lines canEdit is true, so ReadOnly is again false and Enabled again true, and ApplyFieldLook receives Window, WindowText and Solid. Each chain starts from the same value as before.

Now take IsChoPhepSuaHoSo true and readOnly2 true. Today SieuLoc.ReadOnly is true, the custom buttons are hidden, and the else branch gives the 246 grey, blue text and DashDotDot borders. With canEdit false, the same flags come out and the second call passes those same three values. A record with IsChoPhepSuaHoSo false and readOnly2 false also gives canEdit false, which matches the present else branch.

One rule must stay out of this. btnThem and btnThemPhieuDieuTri test IsReadOnly_Flat instead of readOnly2, so a user can still add an entry while the loaded record itself is locked. Folding them into canEdit would look tidy and would take that ability away whenever readOnly2 is true and IsReadOnly_Flat is false. I leave that line alone and switch only the btnXoa, btnSave, btnMauKhamBenh and btnCopy line, which already uses the shared condition.

There is a small difference in evaluation: for these controls IsChoPhepSuaHoSo is now read once instead of once per group. If it is a plain property, as it probably is, nothing changes. If it ever computes its answer, a single read is the better choice, because the locks, the colours and the buttons cannot then disagree within one load. The btnThem line still reads it on its own.

S_NhipTho closes the BackgroundStyle.Border chain with a direct assignment rather than a copy from S_HuyetAp_Low. I keep that form and assign the border parameter, so the comment above it stays true. The comment in the locked branch needs more care: it says the colours match SystemColors only by chance, which is a doubtful thing to say about a 246 grey and blue. I keep only its useful half, that fixed colours do not follow a theme change.

No control is renamed and the handler's signature is untouched. That matters because an existing test refers to GhiChu and btnPrintPhieuDieuTri on this control by name, and the control is built through its parameterless constructor. The new names are locals of the handler, so nothing outside it can come to depend on them.

A test worth having loads an editable record, then a locked one, then the editable one again, and compares each field's background, text colour and border after every step. Going back and forth is what exposes a field missing from the list, since it would keep the previous look. It should also pin SieuLoc.ReadOnly as the opposite of txtNgayNhap.Enabled in all combinations of the two inputs, and check that btnThem still follows IsReadOnly_Flat when readOnly2 alone locks the record.

@@ -128,9 +128,11 @@
 			{
 				readOnly2 = true;
 			}
-			// Chained assignments copy one value across all text fields. They can be edited only
-			// when the record allows editing and readOnly2 is false.
-			SieuLoc.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo || readOnly2;
+			// canEdit is true only when the record allows editing and readOnly2 is false. The
+			// locks, the custom buttons, the field look and the edit buttons below all follow it.
+			bool canEdit = mMedicalRecord.IsChoPhepSuaHoSo && !readOnly2;
+			// Chained assignments copy one value across all text fields.
+			SieuLoc.ReadOnly = !canEdit;
 			CanTruoc.ReadOnly = SieuLoc.ReadOnly;
 			CanKho.ReadOnly = CanTruoc.ReadOnly;
 			DuyTri.ReadOnly = CanKho.ReadOnly;
@@ -145,7 +147,7 @@
 			UserID_DieuTri.ReadOnly = UserID_ThucHien.ReadOnly;
 			// The vital-sign inputs and txtNgayNhap use Enabled instead of ReadOnly, but with the
 			// same condition reversed.
-			S_NhipTho.Enabled = (txtNgayNhap.Enabled = (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly2));
+			S_NhipTho.Enabled = (txtNgayNhap.Enabled = canEdit);
 			S_HuyetAp_Low.Enabled = S_NhipTho.Enabled;
 			S_HuyetAp_High.Enabled = S_HuyetAp_Low.Enabled;
 			S_NhietDo.Enabled = S_HuyetAp_High.Enabled;
@@ -161,13 +163,13 @@
 			T_NhietDo.Enabled = T_HuyetAp_Low.Enabled;
 			T_Mach.Enabled = T_NhietDo.Enabled;
 			// The custom buttons on the three user fields are shown only when editing is allowed.
-			UserID_DieuTri.ButtonCustom.Visible = (UserID_ThucHien.ButtonCustom.Visible = (UserID_DieuDuong.ButtonCustom.Visible = (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly2)));
-			// Editable fields get window colors and solid borders. Locked fields get a light gray
-			// background, blue text and dash-dot-dot borders, so the state can be seen at a
-			// glance.
-			if (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly2)
-			{
-				T_NhipTho.BackColor = SystemColors.Window;
+			UserID_DieuTri.ButtonCustom.Visible = (UserID_ThucHien.ButtonCustom.Visible = (UserID_DieuDuong.ButtonCustom.Visible = canEdit));
+			// Sets background, text color and border of every field from one set of values. Both
+			// the editable and the locked look go through here, so they always cover the same
+			// fields; a new field has to be added to these chains only.
+			void ApplyFieldLook(Color backColor, Color foreColor, eStyleBorderType border)
+			{
+				T_NhipTho.BackColor = backColor;
 				T_HuyetAp_High.BackColor = T_NhipTho.BackColor;
 				T_HuyetAp_Low.BackColor = T_HuyetAp_High.BackColor;
 				T_NhietDo.BackColor = T_HuyetAp_Low.BackColor;
@@ -195,7 +197,7 @@
 				UserID_ThucHien.BackColor = UserID_DieuDuong.BackColor;
 				UserID_DieuTri.BackColor = UserID_ThucHien.BackColor;
 				SieuLoc.BackColor = UserID_DieuTri.BackColor;
-				SieuLoc.Border.Border = eStyleBorderType.Solid;
+				SieuLoc.Border.Border = border;
 				CanTruoc.Border.Border = SieuLoc.Border.Border;
 				CanKho.Border.Border = CanTruoc.Border.Border;
 				DuyTri.Border.Border = CanKho.Border.Border;
@@ -208,7 +210,7 @@
 				UserID_DieuDuong.Border.Border = GhiChu.Border.Border;
 				UserID_ThucHien.Border.Border = UserID_DieuDuong.Border.Border;
 				UserID_DieuTri.Border.Border = UserID_ThucHien.Border.Border;
-				T_NhipTho.ForeColor = SystemColors.WindowText;
+				T_NhipTho.ForeColor = foreColor;
 				T_HuyetAp_High.ForeColor = T_NhipTho.ForeColor;
 				T_HuyetAp_Low.ForeColor = T_HuyetAp_High.ForeColor;
 				T_NhietDo.ForeColor = T_HuyetAp_Low.ForeColor;
@@ -236,7 +238,7 @@
 				UserID_ThucHien.ForeColor = UserID_DieuDuong.ForeColor;
 				UserID_DieuTri.ForeColor = UserID_ThucHien.ForeColor;
 				SieuLoc.ForeColor = UserID_DieuTri.ForeColor;
-				T_Mach.BackgroundStyle.Border = eStyleBorderType.Solid;
+				T_Mach.BackgroundStyle.Border = border;
 				T_NhietDo.BackgroundStyle.Border = T_Mach.BackgroundStyle.Border;
 				T_HuyetAp_Low.BackgroundStyle.Border = T_NhietDo.BackgroundStyle.Border;
 				T_HuyetAp_High.BackgroundStyle.Border = T_HuyetAp_Low.BackgroundStyle.Border;
@@ -252,102 +254,25 @@
 				S_HuyetAp_Low.BackgroundStyle.Border = S_HuyetAp_High.BackgroundStyle.Border;
 				// S_NhipTho ends the border chain with a direct assignment instead of copying the
 				// previous field.
-				S_NhipTho.BackgroundStyle.Border = eStyleBorderType.Solid;
+				S_NhipTho.BackgroundStyle.Border = border;
+			}
+			// Editable fields get window colors and solid borders. Locked fields get a light gray
+			// background, blue text and dash-dot-dot borders, so the state can be seen at a
+			// glance.
+			if (canEdit)
+			{
+				ApplyFieldLook(SystemColors.Window, SystemColors.WindowText, eStyleBorderType.Solid);
 			}
 			else
 			{
-				// The color values match SystemColors only by chance; this branch uses fixed
-				// colors, so changing the theme will not affect locked fields.
-				T_NhipTho.BackColor = Color.FromArgb(246, 246, 246);
-				T_HuyetAp_High.BackColor = T_NhipTho.BackColor;
-				T_HuyetAp_Low.BackColor = T_HuyetAp_High.BackColor;
-				T_NhietDo.BackColor = T_HuyetAp_Low.BackColor;
-				T_Mach.BackColor = T_NhietDo.BackColor;
-				Tr_NhipTho.BackColor = T_Mach.BackColor;
-				Tr_HuyetAp_High.BackColor = Tr_NhipTho.BackColor;
-				Tr_HuyetAp_Low.BackColor = Tr_HuyetAp_High.BackColor;
-				Tr_NhietDo.BackColor = Tr_HuyetAp_Low.BackColor;
-				Tr_Mach.BackColor = Tr_NhietDo.BackColor;
-				S_NhipTho.BackColor = Tr_Mach.BackColor;
-				S_HuyetAp_High.BackColor = S_NhipTho.BackColor;
-				S_HuyetAp_Low.BackColor = S_HuyetAp_High.BackColor;
-				S_NhietDo.BackColor = S_HuyetAp_Low.BackColor;
-				S_Mach.BackColor = S_NhietDo.BackColor;
-				CanTruoc.BackColor = S_Mach.BackColor;
-				CanKho.BackColor = CanTruoc.BackColor;
-				DuyTri.BackColor = CanKho.BackColor;
-				TanCong.BackColor = DuyTri.BackColor;
-				Heparin.BackColor = TanCong.BackColor;
-				DichLoc.BackColor = Heparin.BackColor;
-				TocDoLoc.BackColor = DichLoc.BackColor;
-				MangLoc.BackColor = TocDoLoc.BackColor;
-				GhiChu.BackColor = MangLoc.BackColor;
-				UserID_DieuDuong.BackColor = GhiChu.BackColor;
-				UserID_ThucHien.BackColor = UserID_DieuDuong.BackColor;
-				UserID_DieuTri.BackColor = UserID_ThucHien.BackColor;
-				SieuLoc.BackColor = UserID_DieuTri.BackColor;
-				SieuLoc.Border.Border = eStyleBorderType.DashDotDot;
-				CanTruoc.Border.Border = SieuLoc.Border.Border;
-				CanKho.Border.Border = CanTruoc.Border.Border;
-				DuyTri.Border.Border = CanKho.Border.Border;
-				TanCong.Border.Border = DuyTri.Border.Border;
-				Heparin.Border.Border = TanCong.Border.Border;
-				DichLoc.Border.Border = Heparin.Border.Border;
-				TocDoLoc.Border.Border = DichLoc.Border.Border;
-				MangLoc.Border.Border = TocDoLoc.Border.Border;
-				GhiChu.Border.Border = MangLoc.Border.Border;
-				UserID_DieuDuong.Border.Border = GhiChu.Border.Border;
-				UserID_ThucHien.Border.Border = UserID_DieuDuong.Border.Border;
-				UserID_DieuTri.Border.Border = UserID_ThucHien.Border.Border;
-				T_NhipTho.ForeColor = Color.Blue;
-				T_HuyetAp_High.ForeColor = T_NhipTho.ForeColor;
-				T_HuyetAp_Low.ForeColor = T_HuyetAp_High.ForeColor;
-				T_NhietDo.ForeColor = T_HuyetAp_Low.ForeColor;
-				T_Mach.ForeColor = T_NhietDo.ForeColor;
-				Tr_NhipTho.ForeColor = T_Mach.ForeColor;
-				Tr_HuyetAp_High.ForeColor = Tr_NhipTho.ForeColor;
-				Tr_HuyetAp_Low.ForeColor = Tr_HuyetAp_High.ForeColor;
-				Tr_NhietDo.ForeColor = Tr_HuyetAp_Low.ForeColor;
-				Tr_Mach.ForeColor = Tr_NhietDo.ForeColor;
-				S_NhipTho.ForeColor = Tr_Mach.ForeColor;
-				S_HuyetAp_High.ForeColor = S_NhipTho.ForeColor;
-				S_HuyetAp_Low.ForeColor = S_HuyetAp_High.ForeColor;
-				S_NhietDo.ForeColor = S_HuyetAp_Low.ForeColor;
-				S_Mach.ForeColor = S_NhietDo.ForeColor;
-				CanTruoc.ForeColor = S_Mach.ForeColor;
-				CanKho.ForeColor = CanTruoc.ForeColor;
-				DuyTri.ForeColor = CanKho.ForeColor;
-				TanCong.ForeColor = DuyTri.ForeColor;
-				Heparin.ForeColor = TanCong.ForeColor;
-				DichLoc.ForeColor = Heparin.ForeColor;
-				TocDoLoc.ForeColor = DichLoc.ForeColor;
-				MangLoc.ForeColor = TocDoLoc.ForeColor;
-				GhiChu.ForeColor = MangLoc.ForeColor;
-				UserID_DieuDuong.ForeColor = GhiChu.ForeColor;
-				UserID_ThucHien.ForeColor = UserID_DieuDuong.ForeColor;
-				UserID_DieuTri.ForeColor = UserID_ThucHien.ForeColor;
-				SieuLoc.ForeColor = UserID_DieuTri.ForeColor;
-				T_Mach.BackgroundStyle.Border = eStyleBorderType.DashDotDot;
-				T_NhietDo.BackgroundStyle.Border = T_Mach.BackgroundStyle.Border;
-				T_HuyetAp_Low.BackgroundStyle.Border = T_NhietDo.BackgroundStyle.Border;
-				T_HuyetAp_High.BackgroundStyle.Border = T_HuyetAp_Low.BackgroundStyle.Border;
-				T_NhipTho.BackgroundStyle.Border = T_HuyetAp_High.BackgroundStyle.Border;
-				Tr_Mach.BackgroundStyle.Border = T_NhipTho.BackgroundStyle.Border;
-				Tr_NhietDo.BackgroundStyle.Border = Tr_Mach.BackgroundStyle.Border;
-				Tr_HuyetAp_Low.BackgroundStyle.Border = Tr_NhietDo.BackgroundStyle.Border;
-				Tr_HuyetAp_High.BackgroundStyle.Border = Tr_HuyetAp_Low.BackgroundStyle.Border;
-				Tr_NhipTho.BackgroundStyle.Border = Tr_HuyetAp_High.BackgroundStyle.Border;
-				S_Mach.BackgroundStyle.Border = Tr_NhipTho.BackgroundStyle.Border;
-				S_NhietDo.BackgroundStyle.Border = S_Mach.BackgroundStyle.Border;
-				S_HuyetAp_High.BackgroundStyle.Border = S_NhietDo.BackgroundStyle.Border;
-				S_HuyetAp_Low.BackgroundStyle.Border = S_HuyetAp_High.BackgroundStyle.Border;
-				S_NhipTho.BackgroundStyle.Border = eStyleBorderType.DashDotDot;
+				// These are fixed colors, so changing the theme will not affect locked fields.
+				ApplyFieldLook(Color.FromArgb(246, 246, 246), Color.Blue, eStyleBorderType.DashDotDot);
 			}
 			// Adding new entries depends only on IsReadOnly_Flat. A record locked by owner or
 			// document still lets the user add new ones, while edit, save, delete, copy and
 			// templates follow readOnly2.
 			btnThem.Visible = (btnThemPhieuDieuTri.Enabled = (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly_Flat));
-			btnXoa.Visible = (btnSave.Visible = (btnMauKhamBenh.Visible = (btnCopy.Visible = (mMedicalRecord.IsChoPhepSuaHoSo && !readOnly2))));
+			btnXoa.Visible = (btnSave.Visible = (btnMauKhamBenh.Visible = (btnCopy.Visible = canEdit)));
 			// ID 0 means the record has not been saved. The center panel replaces the data and
 			// save panels, and print, delete and copy are disabled until an ID exists.
 			panelCenter.Visible = mData.MedicalRecord_ThuThuatLocMauID == 0;
